The bumper material names in `cambiarIdioma` are built the same clumsy way in all five language cases. Each case allocates an eight-slot array and then assigns six indexes one statement at a time. That makes it hard to see at a glance which name sits at which material number. It is also easy to mistype an index or drop a line when adding or correcting a language.

Each language's material list should read as one complete, ordered declaration of all eight entries. The size should still be checked. The resulting arrays must stay exactly as they are today.

Inside the switch in `cambiarIdioma`, every language case repeats the same seven-statement pattern for `textoMaterialParachoques`. It assigns `new string[8]`, then writes index 1, index 2, and so on up to index 6, each as a separate statement. Indexes 0 and 7 are never written, so they stay null. The doc comment on the field says the same thing. The field initializer is also `new string[8]`, so until some case runs, all eight entries are null.

The weakness is in how the lines read, not in what they produce. To know what material 4 is called in Portuguese, I scan a column of near-identical statements and match the bracketed number by eye. The layout also makes a copy-and-paste slip easy: a duplicated `[3]` and a missing `[5]` would compile without complaint. A short list would silently leave a null in the middle, and nothing ties the six assignments to the array length. Case 0 and case 3 even start with the same `[1]="Oxido"` line, which shows how much these blocks look alike and how easily one could be edited while meant for another.

The clearer idiom is a single array creation with an initializer that lists all eight entries in order. I keep the explicit size, so each case becomes `new string[8]{ ... }` with one entry per line. The first and last entries are written as `null`. The six names sit between them in material order.

Keeping the `8` matters. With an explicit size, the C# compiler requires the initializer to contain exactly eight elements. A missing or extra entry becomes a compile error instead of a shifted or truncated table. The number also still matches the field initializer, which allocates eight as well.

Writing the two nulls explicitly is deliberate. The array is indexed by material number, and index 0 and index 7 are null today. Code elsewhere that reads `textoMaterialParachoques[n]` probably relies on material numbers starting at 1. I don't want to renumber the names or shrink the array. Any lookup that currently gets null at 0 or 7 must keep getting null, and any lookup at 1 to 6 must get the same word. Listing the nulls keeps the positions honest and makes the unused slots visible instead of implied.

I considered two other shapes and rejected both. One is a small helper that takes six names and returns the eight-slot array. It would add a member purely for formatting, and it would hide the nulls again. The other is a static table of every language's materials, indexed by `PerfilJugador.miIdioma`. That restructures the switch far beyond this one field. It would also change how the default case behaves, because today an unknown language value leaves the previous array in place rather than indexing anything. The inline initializer keeps each language's data next to the rest of that language's strings, which is how the whole method is organised.

Behaviour has to stay identical, and it does. Each case still assigns a brand-new array to the static field. The comment in case 0 about a fresh array per case, so that no name carries over from the previous language, stays true as written. A reference taken to the old array keeps seeing the old names, exactly as before. The default case still assigns nothing, so an unknown language value keeps whatever array was there. The order of work inside `cambiarIdioma` is unchanged, because the material assignment simply sits where the seven statements sat. Every literal is copied character for character, including the lowercase `cromo`, `ouro` and `espaço` in Portuguese and the repeated `Gold` and `Chrome` across languages.

For a concrete check, take miIdioma 2. Today, after `cambiarIdioma`, the array has length 8: index 0 null, then Oxyde, Acier, Chrome, Or, Fibre and Espace at indexes 1 to 6, and null at index 7. With the initializer, the array is built from the list null, Oxyde, Acier, Chrome, Or, Fibre, Espace, null. That gives the same length, the same null ends and the same word at every index. For miIdioma 4, index 6 is Raum before and after, and index 0 is null before and after.

A second case worth spelling out is switching from language 0 to language 3 and back. Under both forms, the material array after the switch to 3 holds only Portuguese names at 1 to 6. After switching back to 0, it holds only Spanish ones, because every case replaces the whole array. Nothing is patched in place in either version.

The field's doc comment currently says each case allocates an array of 8 and fills only indexes 1 to 6. That is still loosely true, but it describes the old step-by-step filling. I reword it to say that each case assigns a new eight-entry array listing every entry in order, with null at 0 and 7 and names at 1 to 6. The sentence about all eight entries being null before any case runs stays.

A test should pin the observable contract rather than the syntax. For each miIdioma from 0 to 4, it calls `cambiarIdioma` and asserts the following: the length is 8, indexes 0 and 7 are null, and indexes 1 through 6 equal the expected six words for that language. It should also set an out-of-range value such as 7 after a valid language and assert that the array reference is unchanged. That pins down the default case.

Nothing outside this method needs to change. The field name, its type and its length stay the same, so any code that indexes it keeps compiling and keeps reading the same strings. The other fields the switch sets, and the upgrade and item-name rebuilding around it, are untouched.

@@ -79,9 +79,9 @@
 	public static string progreso="Progress";
 
 	/// <summary>
-	/// Bumper material names indexed by material number. Each language case allocates a new array
-	/// of 8 and fills only indexes 1 to 6, so indexes 0 and 7 hold null. Until a case runs, all
-	/// eight entries are null.
+	/// Bumper material names indexed by material number. Each language case assigns a new array
+	/// that lists all 8 entries in order, with null at indexes 0 and 7 and names at 1 to 6. Until a
+	/// case runs, all eight entries are null.
 	/// </summary>
 	public static string[] textoMaterialParachoques=new string[8];
 
@@ -263,13 +263,16 @@
 
 			// A fresh array per case means no material name carries over from the previous
 			// language; this holds in every case that sets it.
-			textoMaterialParachoques=new string[8];
-			textoMaterialParachoques[1]="Oxido";
-			textoMaterialParachoques[2]="Acero";
-			textoMaterialParachoques[3]="Cromo";
-			textoMaterialParachoques[4]="Oro";
-			textoMaterialParachoques[5]="Fibra";
-			textoMaterialParachoques[6]="Espacial";
+			textoMaterialParachoques=new string[8]{
+				null,
+				"Oxido",
+				"Acero",
+				"Cromo",
+				"Oro",
+				"Fibra",
+				"Espacial",
+				null
+			};
 			
 			zonaAutoPista="Autopista";
 			zonaCampo="Campo";
@@ -374,13 +377,16 @@
 			pausa="Pause";
 			finDeJuego="Game Over";
 		
-			textoMaterialParachoques=new string[8];
-			textoMaterialParachoques[1]="Oxide";
-			textoMaterialParachoques[2]="Steel";
-			textoMaterialParachoques[3]="Chrome";
-			textoMaterialParachoques[4]="Gold";
-			textoMaterialParachoques[5]="Fiber";
-			textoMaterialParachoques[6]="Space";
+			textoMaterialParachoques=new string[8]{
+				null,
+				"Oxide",
+				"Steel",
+				"Chrome",
+				"Gold",
+				"Fiber",
+				"Space",
+				null
+			};
 			
 			zonaAutoPista="Highway";
 			zonaCampo="Field";
@@ -480,13 +486,16 @@
 			pausa="Pause";
 			finDeJuego="Fin de la partie";
 			
-			textoMaterialParachoques=new string[8];
-			textoMaterialParachoques[1]="Oxyde";
-			textoMaterialParachoques[2]="Acier";
-			textoMaterialParachoques[3]="Chrome";
-			textoMaterialParachoques[4]="Or";
-			textoMaterialParachoques[5]="Fibre";
-			textoMaterialParachoques[6]="Espace";
+			textoMaterialParachoques=new string[8]{
+				null,
+				"Oxyde",
+				"Acier",
+				"Chrome",
+				"Or",
+				"Fibre",
+				"Espace",
+				null
+			};
 			
 			zonaAutoPista="Voie Express";
 			zonaCampo="Domaine";
@@ -576,13 +585,16 @@
 			pausa="Pausa";
 			finDeJuego="Fin de Jogo";
 			
-			textoMaterialParachoques=new string[8];
-			textoMaterialParachoques[1]="Oxido";
-			textoMaterialParachoques[2]="Aço";
-			textoMaterialParachoques[3]="cromo";
-			textoMaterialParachoques[4]="ouro";
-			textoMaterialParachoques[5]="Fibra";
-			textoMaterialParachoques[6]="espaço";
+			textoMaterialParachoques=new string[8]{
+				null,
+				"Oxido",
+				"Aço",
+				"cromo",
+				"ouro",
+				"Fibra",
+				"espaço",
+				null
+			};
 			
 			zonaAutoPista="Auto-estrada";
 			zonaCampo="Campo";
@@ -673,13 +685,16 @@
 			pausa="Pause";
 			finDeJuego="Spielende";
 			
-			textoMaterialParachoques=new string[8];
-			textoMaterialParachoques[1]="Oxid";
-			textoMaterialParachoques[2]="Stahl";
-			textoMaterialParachoques[3]="Chrom";
-			textoMaterialParachoques[4]="Gold";
-			textoMaterialParachoques[5]="Faser";
-			textoMaterialParachoques[6]="Raum";
+			textoMaterialParachoques=new string[8]{
+				null,
+				"Oxid",
+				"Stahl",
+				"Chrom",
+				"Gold",
+				"Faser",
+				"Raum",
+				null
+			};
 			
 			zonaAutoPista="Schnellstraße";
 			zonaCampo="Bereich";
